The printed channel statistics table always has room for all four channels. When a curve is hidden, only its unit disappears. Its label, mean, standard deviation, minimum, maximum and range are still printed, so the reader gets bare numbers for a channel that was deliberately switched off. It should be possible to ask for a table that covers only the visible channels, with nothing of the hidden ones and no gap where they would have been. Code that creates the table as it does today must keep getting exactly the same table.

The table has one label column and then a value column and a unit column for each of four channels. Visibility plays only a small part in it: `unitOne = visibility_one ? unitOne : string.Empty;` and its three siblings blank the unit of a hidden curve. Nothing else depends on the flag. The channel label in the header row and the five statistic values go in unconditionally, and the comment above the unit lines says so openly.

The result is a half-hidden channel. A hidden curve still has a heading and five numbers, but no unit to read them by. Somebody who has switched a channel off probably does not want its statistics on paper, and somebody who does want them is poorly served by figures without a unit. A caller has no way to choose, because the constructor takes the data container and nothing else.

A concrete case makes this clearer. Suppose the second curve is hidden, the mean values are "21.4", "55.0", "3.1" and "7.8", and the units are °C, %, bar and V. The mean row now holds nine items: the label, "21.4", "°C", "55.0", an empty string, "3.1", "bar", "7.8" and "V". The "55.0" stands there with no unit, below the label of a channel that is switched off.

With only visible channels requested, the same data should give seven items: the label, "21.4", "°C", "3.1", "bar", "7.8" and "V". The columns have to shrink in step, to the label column plus three pairs. The width goes from 19 + 4 × 20.5 = 101 to 19 + 3 × 20.5 = 80.5, and the third channel moves up directly beside the first.

I considered printing empty cells for hidden channels instead. That would keep nine columns and need no change to the column list, but it would leave a hole 20.5 wide in the middle of the table whenever a middle channel is off. The request is for no gap, so I leave the columns out altogether. `_Columns` and `_Rows` are both plain `ArrayList` objects filled here, so this class can decide how many entries they hold.

The choice belongs in the constructor, because the constructor calls `BuildDataStructures` itself and the content is complete when it returns. A property set afterwards would arrive too late unless it triggered a rebuild. I therefore add a second constructor with a `visibleChannelsOnly` flag and store the flag next to the container, before the build starts. The field is private, since nothing outside this class needs it yet.

The existing one-argument constructor stays and passes `false` on. Both print jobs that use this table, the graphic one and the statistic one, create it with the container alone, so they compile as before and keep the nine-column table. I prefer an overload to an optional parameter, because the existing signature then remains for assemblies that are already compiled against it. The trace message on entry is still written once, as only the longer constructor has a working body.

The main risk in a table with a variable number of columns is that rows and columns disagree. If a row skipped a channel while its columns were still present, every later value would slide under the wrong heading. To rule that out I settle the question once per channel, in a local array `printChannel`, and let both the column loop and every row use it. Reading `Visible` again for each row would work as well, but it would spread one decision over many reads.

Each entry in that array is true if all channels are wanted or if that curve is visible. With the flag off, all four entries are true whatever the visibility, which gives today's layout: nine columns with the same widths and alignments in the same order, and nine items in each row. The unit lines remain as they are, so a hidden curve in the default table still shows its values with an empty unit.

For the rows I want the condition in one place and not repeated twenty-four times across the header and the five statistics. A small private method, `AddChannelItems`, takes the row, the decision for the channel, the text and the unit, and adds both cells or neither. Value and unit therefore cannot be separated by mistake. The header row uses it too, with an empty unit, so a channel label disappears together with its column.

It is tempting to go further and hand a whole statistic list to a helper that loops over the channels. That would mean committing to a type for `MeanValues`, `StandardDeviations` and the others, and these lines only index them and cast the element with `as string`. I keep the indexing and the cast where they are and pass the resulting string. An element that is not a string still becomes a null item, as it does now. It also means that every list must still hold four entries even when some channels are left out.

Some edge cases follow directly. If all four curves are visible, the flag makes no difference and the table has nine columns. If all four are hidden and only visible channels are requested, the label column alone remains, 19 wide: the header row holds one empty cell and the other five rows hold their labels. That is a literal answer to the request, and a caller who dislikes it can decide not to print the table. Whether the base class draws a single-column table sensibly still has to be checked.

Several comments describe the fixed layout and would become misleading. The description at the top speaks of nine columns and blank units, so it needs a sentence about the reduced form. The remark that hidden curves still print their values must be qualified, the note on widths must say that 101 applies to four channels, and the rule that each row adds nine items becomes a rule that each row covers the same channels as the columns. The comment on the last three statistics changes in the same way.

A test should pin down both modes through `_Columns` and `_Rows`, probably by way of a small derived class if those members are protected. With one argument and the second curve hidden, it should find nine columns, and "55.0" followed by an empty unit in the mean row. With the flag set, it should find seven columns, seven items in each of the six rows, and "3.1" directly after "°C" in the mean row. Hiding the first and then the last curve is worth covering too, along with the case where every curve is hidden. Neither print job asks for the reduced table yet, and turning it on there is a separate decision.

@@ -3,7 +3,8 @@
  * four curves. Row 0 holds the channel labels. Rows 1 to 5 hold mean, standard deviation, minimum,
  * maximum and range. Each value column is followed by a unit column, which is left blank when that
  * curve is not visible. Values are read from the container once, so later changes to the container
- * do not show up unless a new table is created.
+ * do not show up unless a new table is created. On request, hidden curves are left out completely;
+ * the table then has two columns fewer for each of them.
  */
 using System.Collections;
 using LORVINOR.CoDIA.HistoROM.Common.Data.Types.Transport;
@@ -26,17 +27,32 @@
     /// </summary>
     protected BoHistoROMDataContainer boHistoROMDataContainer;
 
+    /// <summary>
+    /// When true, a channel whose curve is hidden gets no columns. When false, it only loses its
+    /// unit. Assigned in the constructor before BuildDataStructures reads it.
+    /// </summary>
+    private bool visibleChannelsOnly;
+
     #endregion
 
     #region Construction / destruction
 
     public PrintTableChannelStatistic(BoHistoROMDataContainer allHistoROMData)  
+      : this(allHistoROMData, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the table for all four channels, or only for those whose curve is visible.
+    /// </summary>
+    public PrintTableChannelStatistic(BoHistoROMDataContainer allHistoROMData, bool visibleChannelsOnly)
       : base(null)
     {
       Log.Notice(this, "MethodEnter: PrintTableChannelStatistic");
 
       this.verticalGap = false;
       boHistoROMDataContainer = allHistoROMData;
+      this.visibleChannelsOnly = visibleChannelsOnly;
       // The table content is complete when the constructor returns. PrintJobStatistic only adds
       // the caption afterwards.
       this.BuildDataStructures();
@@ -48,6 +64,20 @@
     public override bool OnHasReachedBottomLine(IPrintContextBase context)
     {
       return (context.LogYPos > (context.PageHeight - 20f * context.YPixelsPerMm));
+    }
+
+    #endregion
+    #region private methods
+    /// <summary>
+    /// Adds the value cell and the unit cell of one channel, or nothing if it is not printed.
+    /// </summary>
+    private void AddChannelItems(TableRow row, bool printed, string text, string unit)
+    {
+      if (printed)
+      {
+        row.AddItem(new TableItem(text));
+        row.AddItem(new TableItem(unit));
+      }
     }
 
     #endregion
@@ -78,25 +108,31 @@
       string unitFour = string.Format("{0}", boHistoROMDataContainer.HistoROMCurveData[3].CurveUnit);
 
       // Only the unit is hidden for an invisible curve. Its statistic values are still printed in
-      // the value column.
+      // the value column, unless the table is restricted to visible channels.
       unitOne = visibility_one ? unitOne : string.Empty;
       unitTwo = visibility_two ? unitTwo : string.Empty;
       unitThree = visibility_three ? unitThree : string.Empty;
       unitFour = visibility_four ? unitFour : string.Empty;
 
-      // There is one label column of width 19, then four pairs of a right-aligned value column
-      // (14.5) and a left-aligned unit column (6), for a total width of 19 + 4 × 20.5 = 101. Each
-      // row below must add nine items in this same order.
+      // Decided once per channel, so that the columns and all rows cover the same channels.
+      bool printAll = !visibleChannelsOnly;
+      bool[] printChannel = new bool[] {
+        printAll || visibility_one, printAll || visibility_two,
+        printAll || visibility_three, printAll || visibility_four };
+
+      // There is one label column of width 19, then for each printed channel a right-aligned value
+      // column (14.5) and a left-aligned unit column (6). With four channels the total width is
+      // 19 + 4 × 20.5 = 101. Each row below must add its items in this same order.
       _Columns = new ArrayList();
       _Columns.Add(new TableColumn(19f, false, 0f, 0f, false, TableColumnAlignment.Left));
-      _Columns.Add(new TableColumn(14.5f, false, 0f, 0f, false, TableColumnAlignment.Right));
-      _Columns.Add(new TableColumn(6f, false, 0f, 0f, false, TableColumnAlignment.Left));
-      _Columns.Add(new TableColumn(14.5f, false, 0f, 0f, false, TableColumnAlignment.Right));
-      _Columns.Add(new TableColumn(6f, false, 0f, 0f, false, TableColumnAlignment.Left));
-      _Columns.Add(new TableColumn(14.5f, false, 0f, 0f, false, TableColumnAlignment.Right));
-      _Columns.Add(new TableColumn(6f, false, 0f, 0f, false, TableColumnAlignment.Left));
-      _Columns.Add(new TableColumn(14.5f, false, 0f, 0f, false, TableColumnAlignment.Right));
-      _Columns.Add(new TableColumn(6f, false, 0f, 0f, false, TableColumnAlignment.Left));
+      foreach (bool printed in printChannel)
+      {
+        if (printed)
+        {
+          _Columns.Add(new TableColumn(14.5f, false, 0f, 0f, false, TableColumnAlignment.Right));
+          _Columns.Add(new TableColumn(6f, false, 0f, 0f, false, TableColumnAlignment.Left));
+        }
+      }
 
       // The loop and the switch build the rows in a fixed order, cases 0 to 5, so moving a case
       // moves its row on the page.
@@ -110,73 +146,49 @@
             // The label and unit cells in the header row are empty, so each channel label sits
             // above its value column.
             row.AddItem(new TableItem(string.Empty));
-            row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelOne"])));
-            row.AddItem(new TableItem(string.Empty));
-            row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelTwo"])));
-            row.AddItem(new TableItem(string.Empty));
-            row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelThree"])));
-            row.AddItem(new TableItem(string.Empty));
-            row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelFour"])));
-            row.AddItem(new TableItem(string.Empty));
+            AddChannelItems(row, printChannel[0], string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelOne"]), string.Empty);
+            AddChannelItems(row, printChannel[1], string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelTwo"]), string.Empty);
+            AddChannelItems(row, printChannel[2], string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelThree"]), string.Empty);
+            AddChannelItems(row, printChannel[3], string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelFour"]), string.Empty);
             break;
           case 1:
             row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelMeanValueViewModel"])));
             // Each statistic list must hold at least four entries. The "as string" cast turns any
             // element that is not a string into a null item instead of throwing.
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.MeanValues[0] as string));
-            row.AddItem(new TableItem(unitOne));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.MeanValues[1] as string));
-            row.AddItem(new TableItem(unitTwo));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.MeanValues[2] as string));
-            row.AddItem(new TableItem(unitThree));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.MeanValues[3] as string));
-            row.AddItem(new TableItem(unitFour));
+            AddChannelItems(row, printChannel[0], boHistoROMDataContainer.HistoRomStatistic.MeanValues[0] as string, unitOne);
+            AddChannelItems(row, printChannel[1], boHistoROMDataContainer.HistoRomStatistic.MeanValues[1] as string, unitTwo);
+            AddChannelItems(row, printChannel[2], boHistoROMDataContainer.HistoRomStatistic.MeanValues[2] as string, unitThree);
+            AddChannelItems(row, printChannel[3], boHistoROMDataContainer.HistoRomStatistic.MeanValues[3] as string, unitFour);
             break;
           case 2:
             row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelStandardDeviationViewModel"])));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[0] as string));
-            row.AddItem(new TableItem(unitOne));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[1] as string));
-            row.AddItem(new TableItem(unitTwo));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[2] as string));
-            row.AddItem(new TableItem(unitThree));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[3] as string));
-            row.AddItem(new TableItem(unitFour));
+            AddChannelItems(row, printChannel[0], boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[0] as string, unitOne);
+            AddChannelItems(row, printChannel[1], boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[1] as string, unitTwo);
+            AddChannelItems(row, printChannel[2], boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[2] as string, unitThree);
+            AddChannelItems(row, printChannel[3], boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[3] as string, unitFour);
             break;
           case 3:
             row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelMinimumViewModel"])));
             // The Minimum, Maximum and Range rows follow the same layout: a label, then a value
-            // and a unit for each channel from 0 to 3.
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Minimum[0] as string));
-            row.AddItem(new TableItem(unitOne));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Minimum[1] as string));
-            row.AddItem(new TableItem(unitTwo));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Minimum[2] as string));
-            row.AddItem(new TableItem(unitThree));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Minimum[3] as string));
-            row.AddItem(new TableItem(unitFour));
+            // and a unit for each printed channel from 0 to 3.
+            AddChannelItems(row, printChannel[0], boHistoROMDataContainer.HistoRomStatistic.Minimum[0] as string, unitOne);
+            AddChannelItems(row, printChannel[1], boHistoROMDataContainer.HistoRomStatistic.Minimum[1] as string, unitTwo);
+            AddChannelItems(row, printChannel[2], boHistoROMDataContainer.HistoRomStatistic.Minimum[2] as string, unitThree);
+            AddChannelItems(row, printChannel[3], boHistoROMDataContainer.HistoRomStatistic.Minimum[3] as string, unitFour);
             break;
           case 4:
             row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelMaximumViewModel"])));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Maximum[0] as string));
-            row.AddItem(new TableItem(unitOne));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Maximum[1] as string));
-            row.AddItem(new TableItem(unitTwo));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Maximum[2] as string));
-            row.AddItem(new TableItem(unitThree));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Maximum[3] as string));
-            row.AddItem(new TableItem(unitFour));
+            AddChannelItems(row, printChannel[0], boHistoROMDataContainer.HistoRomStatistic.Maximum[0] as string, unitOne);
+            AddChannelItems(row, printChannel[1], boHistoROMDataContainer.HistoRomStatistic.Maximum[1] as string, unitTwo);
+            AddChannelItems(row, printChannel[2], boHistoROMDataContainer.HistoRomStatistic.Maximum[2] as string, unitThree);
+            AddChannelItems(row, printChannel[3], boHistoROMDataContainer.HistoRomStatistic.Maximum[3] as string, unitFour);
             break;
           case 5:
             row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelRangeViewModel"])));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Range[0] as string));
-            row.AddItem(new TableItem(unitOne));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Range[1] as string));
-            row.AddItem(new TableItem(unitTwo));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Range[2] as string));
-            row.AddItem(new TableItem(unitThree));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.Range[3] as string));
-            row.AddItem(new TableItem(unitFour));
+            AddChannelItems(row, printChannel[0], boHistoROMDataContainer.HistoRomStatistic.Range[0] as string, unitOne);
+            AddChannelItems(row, printChannel[1], boHistoROMDataContainer.HistoRomStatistic.Range[1] as string, unitTwo);
+            AddChannelItems(row, printChannel[2], boHistoROMDataContainer.HistoRomStatistic.Range[2] as string, unitThree);
+            AddChannelItems(row, printChannel[3], boHistoROMDataContainer.HistoRomStatistic.Range[3] as string, unitFour);
             break;
         }
         // Every case adds one row, so the table always ends up with six rows.
